The rule for which protection kinds a terminal accepts is written out more than once in the capability record, so a new or corrected kind can be handled in one check and missed in another. State it once, with every existing check answering exactly as today.

SupportsMarket and SupportsPending each carry their own switch over the protection kind: RelativeDistances reads one flag, AbsolutePrices reads another, and anything else is false. Supports has the same two arms and the same fallback, except that each arm picks between the pending flag and the market flag through its pending argument. The two narrower methods are therefore just Supports with that argument fixed, yet the mapping exists three times. If a kind is added to only one of them, the checks start to disagree about the same terminal, and nothing in the code points that out.

I keep the switch in Supports and let the other two call it with pending set to false and true. The opposite direction, with Supports forwarding to the narrower pair, also removes a copy but still leaves two switches listing every kind. Both public methods have to stay as they are by name and signature, because a relay client checks SupportsMarket and SupportsPending before it passes protected orders on.

Take a record where MarketAbsolutePrices is false and PendingAbsolutePrices is true. Today SupportsMarket with AbsolutePrices gives false and SupportsPending gives true, each read straight from its flag. Afterwards the same calls reach the AbsolutePrices arm of Supports, which selects MarketAbsolutePrices and then PendingAbsolutePrices, so the answers are again false and true. A kind cast from an undefined number such as 99 hits the fallback and gives false both before and after.

The one slip that could creep in is swapping the two boolean values, so I name the argument at both calls. A test should set a single flag at a time and check both methods for both kinds, since a record with all flags on would hide a swap. It should also pin the undefined kind to false. The fallback now decides for all three methods, which deserves a short comment beside it.

@@ -126,6 +126,8 @@
     {
         BrokerEntryProtectionKind.RelativeDistances => pending ? PendingRelativeDistances : MarketRelativeDistances,
         BrokerEntryProtectionKind.AbsolutePrices => pending ? PendingAbsolutePrices : MarketAbsolutePrices,
+        // Any other kind is unsupported, here and in SupportsMarket / SupportsPending, which both
+        // answer through this mapping.
         _ => false,
     };
 
@@ -165,21 +167,13 @@
     /// <summary>
     /// Whether the requested protection kind can be submitted at market by this declared terminal.
     /// </summary>
-    public bool SupportsMarket(BrokerEntryProtectionKind kind) => kind switch
-    {
-        BrokerEntryProtectionKind.RelativeDistances => MarketRelativeDistances,
-        BrokerEntryProtectionKind.AbsolutePrices => MarketAbsolutePrices,
-        _ => false
-    };
+    public bool SupportsMarket(BrokerEntryProtectionKind kind)
+        => Supports(kind, pending: false);
 
     /// <summary>
     /// Whether the requested protection kind can be submitted at pending creation/update by this
     /// declared terminal.
     /// </summary>
-    public bool SupportsPending(BrokerEntryProtectionKind kind) => kind switch
-    {
-        BrokerEntryProtectionKind.RelativeDistances => PendingRelativeDistances,
-        BrokerEntryProtectionKind.AbsolutePrices => PendingAbsolutePrices,
-        _ => false
-    };
+    public bool SupportsPending(BrokerEntryProtectionKind kind)
+        => Supports(kind, pending: true);
 }
